Feature enumeration for a product returns only the feature names. Windows Installer also reports each feature's parent, but that value is thrown away. Tools that show or reason about a product's feature tree cannot rebuild the hierarchy from a flat name list. Callers need a way to get each feature together with its parent, in enumeration order. The existing name-only results must stay as they are.

Today GetProductFeatures(string) calls MsiLib.MsiEnumFeatures with two buffers, feature and parent, for each index until it gets NoMoreItems or an error. Only feature.ToString() is added to the returned StringCollection. The parent buffer is filled on every successful call and then ignored, so the hierarchy information is already being fetched and discarded. A caller that wants to draw a tree, or to know whether "Help" is a child of "Main", has no way to get it from this class.

Changing the return type of GetProductFeatures is not an option. Callers iterate its StringCollection and compare it to a plain name list, so it has to keep returning exactly the names in the same order. I am adding a sibling pair of methods instead, with the same shape as the others in the class: a Guid overload that formats with "B" and forwards to a string overload.

For the container I am choosing NameValueCollection from System.Collections.Specialized, which is already imported. It keeps insertion order, so the entries come back in the order Windows Installer enumerates them, which matches GetProductFeatures. It also keeps the original case of the key. StringDictionary is in the same namespace but lower-cases its keys, which would mangle feature names. A generic Dictionary would need a new import and makes no promise about order. The trade-off with NameValueCollection is that lookup by key is case-insensitive. That is acceptable for feature identifiers, because two features that differ only in case are practically never authored.

The loop follows the existing one. I am folding the NoMoreItems branch and the error branch together, since both only stop enumeration. An unknown product or any other failure still yields what was gathered so far, possibly an empty collection, just as GetProductFeatures does. Top-level features probably come back with an empty parent string rather than null. I store the value as the StringBuilder gives it, so a root feature maps to "". Buffers stay at 1000 characters like the existing method, which is far above the 38-character limit MSI places on feature names.

As an example, take a product whose features enumerate as "Main" then "Help", with Help authored under Main. GetProductFeatures still returns "Main", "Help". The new method returns two entries in that order: "Main" mapped to "" and "Help" mapped to "Main". For a product code that is not installed, MsiEnumFeatures fails on index 0 and the new method returns an empty collection, matching the empty StringCollection the name-only method gives. A test should pin down the ordering, the empty parent for a root feature, the parent of a child feature, and the empty result for an unknown product. It should also check that the Guid overload yields the same result as the braced string form.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Enumerates the features for a given product together with the parent of each feature.
+        /// </summary>
+        /// <param name="productCode">The product code (or GUID) for the target product.</param>
+        /// <returns>A <see cref="NameValueCollection"/> mapping feature names to parent names.</returns>
+        public static NameValueCollection GetProductFeatureParents( Guid productCode )
+        {
+            return GetProductFeatureParents( productCode.ToString( "B" ) );
+        }
+
+        /// <summary>
         /// Enumerates the features for a given product.
         /// </summary>
         /// <param name="productCode">The product code (or GUID) for the target product.</param>
@@ -132,6 +142,43 @@
                 {
                     // An unknown product or other failure ends enumeration and yields whatever was
                     // gathered so far, possibly an empty collection.
+                    moreFeatures = false;
+                }
+            }
+            while ( moreFeatures );
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Enumerates the features for a given product together with the parent of each feature.
+        /// </summary>
+        /// <param name="productCode">The product code (or GUID) for the target product.</param>
+        /// <returns>
+        /// A <see cref="NameValueCollection"/> mapping feature names to parent names, in the order
+        /// Windows Installer enumerates them. Top-level features map to an empty string.
+        /// </returns>
+        public static NameValueCollection GetProductFeatureParents( string productCode )
+        {
+            NameValueCollection rv = new NameValueCollection();
+            bool moreFeatures = true;
+            uint index = 0;
+            int bufferSize = 1000;
+
+            StringBuilder feature = new StringBuilder( bufferSize );
+            StringBuilder parent = new StringBuilder( bufferSize );
+
+            do
+            {
+                MsiError result = MsiLib.MsiEnumFeatures( productCode, index++, feature, parent );
+
+                if ( result == MsiError.Success )
+                {
+                    rv.Add( feature.ToString(), parent.ToString() );
+                }
+                else
+                {
+                    // NoMoreItems or any failure ends enumeration, as in GetProductFeatures.
                     moreFeatures = false;
                 }
             }
